The puzzle tests barely touch what happens at the ends of a turning piece's range. The combination dial is only checked going from 0 to 1. Afterwards it is stepped until it shows the goal, so a dial that sticks hangs the run instead of failing. No case takes a hex board piece or a linked meddle part past its last position, and the meddle skip only starts from an untouched part. Please cover coming round in these puzzles, and skipping with a part already past its goal, and make a stuck dial fail plainly.

Dials, hex pieces and meddle parts all share one trait: their positions form a ring. A mistake in such code usually sits where the ring closes, at the step from the last position to the first or back again. A test that moves one step from the start and stops says nothing about that step, so I want each of these three puzzles to cross it under a check.

The combination dial is the clearest case. It has four symbols and its goal is symbol 2. The test clicks the up button once and expects 1, then tries the opener, which is wrong and scrambles the dial. Only one button exists, with an adjustment of 1, so a step downwards is never made. That direction is the one most easily got wrong, because in C# the remainder of -1 divided by 4 is -1, not 3.

The second weakness is the loop that follows. It keeps clicking while the symbol is not 2, with no limit. If the dial stops at 3, or runs on to 4 and 5, the condition stays true for ever and the test never returns. A hang is a poor report: it names no assertion and holds up every test after it. The present loop does cross the top of the ring when the scramble lands on 3, but only by chance, and when that goes wrong the result is the hang.

So I give the dial a second button with an adjustment of -1, placed between the other two so that none of the 40-unit boxes overlap. From 1, two clicks down should give 0 and then 3, and one click up should give 0 again. That pins both crossings with fixed values before the scramble brings in chance. The wrong try is then made from symbol 0 instead of 1, which is just as wrong, since the goal is 2.

For the loop, four clicks are a full turn on four symbols, and three are enough to reach the goal from anywhere. I allow four, and assert afterwards that the symbol is 2. With the dial at 3 after the scramble, a sound dial goes 0, 1, 2 and leaves the loop after three clicks, exactly as now. With a dial stuck at 3, the present loop never ends, while the new one gives up after four clicks and fails by expecting 2 and getting 3. A timeout on the whole test would also end the hang, but it would not say what was wrong.

On the hex board I want a solution that exists only on the far side of the ring. One piece lights the centre and three neighbours, the other lights three neighbours, so together they cover the board only when their directions are three apart. If the first starts at direction 3 and the second at 1, the second passes 2, 3, 4 and 5 without completing anything, and the next turn must bring it to 0. The saved string should go from "31" through "35" to "30", and the puzzle should then be solved.

Starting the half piece at 3 is deliberate. With it at 0, the arc would complete the board on reaching 3, long before it came round. I could click the half piece into place instead, but setting its start direction keeps the case to the one piece under test. If the arc went on to 6, the saved state would not read "30" and the final check would fail. Checking "35" and the unsolved state just before it means the completion can only come from that last turn.

For the meddle puzzle the interesting crossing is the indirect one, where a part is carried past its end by another part. I turn B three times to state 3, then click A, which is linked to B. A should be at 1, its goal, and B at 0. The puzzle must still be unsolved there, because B's goal is 2. Two more clicks on B then bring it to 2 and complete the puzzle. B also passes through 2 on its first way up, but A is still at 0 then, so nothing should complete early.

The skip needs its own look. At present the test has a single part with goal 3, presses the hint with that part in its initial position and expects 3. Code that only ever turned parts forward by their goal count would pass just as well. I add a second part with goal 1 and turn it twice, so it stands at 2, past its goal, when the hint is pressed. Turning forward by the goal count would leave it at 3, whereas a correct skip leaves it at 1. The first part stays untouched and keeps its check.

A second part is needed because a lone part would complete the puzzle on reaching its goal and never get past it. The first part, at state 0 with goal 3, holds the puzzle open while the other goes by. I leave both unlinked, so the expected values do not depend on how the skip treats links. In this scene the puzzle has no opening condition, and I expect it probably takes clicks straight away, as it already takes the skip; the check that the second part reads 2 before the hint shows at once if that is wrong.

I did consider driving all three puzzles through one shared round-the-ring helper. They expose their positions differently, though: the dial through m_symbol, the meddle part through State, and the hex board through its saved string. A helper would need delegates for the reading and the click, and would hide the actual numbers, which are the point of these cases. Plain sequences of clicks and expected values read better here.

The longer waits between repeated clicks on one part are a precaution, since a turn may take a moment to settle and a click during it might be ignored. What remains to be confirmed is that the puzzle classes really do come round in each of these places; I believe they do, as the puzzles would otherwise get stuck for a player. If one does not, the new case points to a fault in that puzzle, and the expected value should stand. All the existing checks stay, and only test code is affected.

@@ -273,6 +273,32 @@
 		AssertUnsolved();
 		Click(arc, 0.3f);
 		AssertSolved(puzzle, "hex turns\t03");
+	}
+
+	[Fact]
+	public void HexBoardPieceTurnedPastItsLastDirectionComesRoundToTheFirst()
+	{
+		StateString turns = Var<StateString>("hex turns");
+		HexBoardgamePiece arc = null;
+		HexBoardgamePuzzle puzzle = null;
+		Build(() =>
+		{
+			Transform corner = new GameObject("Top left").transform;
+			// The half starts turned right round, so the arc completes the board only at its first direction.
+			HexBoardgamePiece half = Scene.Add<HexBoardgamePiece>(Piece("Half", 300, 300), "Row", 1, "Column", 1, "TurnTime", 0.1f, "StartDirection", 3,
+				"ControllingTiles", new[] { Coords(0, 0), Coords(1, 0), Coords(1, 1), Coords(0, 1) });
+			arc = Scene.Add<HexBoardgamePiece>(Piece("Arc", 600, 300), "Row", 1, "Column", 1, "TurnTime", 0.1f, "StartDirection", 1,
+				"ControllingTiles", new[] { Coords(1, 0), Coords(1, 1), Coords(0, 1) });
+			puzzle = Puzzle<HexBoardgamePuzzle>("TopLeft", corner, "SideLength", 2, "HorizontalOffset", 50f, "VerticalOffset", 40f,
+				"Pieces", new[] { half, arc }, "StateVar", turns);
+		});
+		Assert.Equal("31", turns.Value);
+		for (int i = 0; i < 4; i++)
+			Click(arc, 0.3f);
+		Assert.Equal("35", turns.Value);
+		AssertUnsolved();
+		Click(arc, 0.3f);
+		AssertSolved(puzzle, "hex turns\t30");
 	}
 
 	[Fact]
@@ -470,7 +496,7 @@
 	public void LinearComboOpensOnTheGoalSymbolsAndAWrongTryScramblesTheDials()
 	{
 		LinearComboDial dial = null;
-		LinearComboDialButton up = null;
+		LinearComboDialButton up = null, down = null;
 		LinearComboActivator open = null;
 		LinearComboPuzzle puzzle = null;
 		Build(() =>
@@ -480,14 +506,21 @@
 			dial = Scene.Add<LinearComboDial>(strip, "m_symbolCount", 4, "m_goalSymbol", 2);
 			puzzle = Puzzle<LinearComboPuzzle>("m_dials", new[] { dial });
 			up = Scene.Add<LinearComboDialButton>(Piece("Up", 300, 300), "m_dial", dial, "m_adjustment", 1);
+			down = Scene.Add<LinearComboDialButton>(Piece("Down", 400, 300), "m_dial", dial, "m_adjustment", -1);
 			open = Scene.Add<LinearComboActivator>(Piece("Open", 500, 300), "m_puzzle", puzzle);
 		});
 		Click(up, 0.5f);
 		Assert.Equal(1, dial.m_symbol);
+		Click(down, 0.5f);
+		Click(down, 0.5f);
+		Assert.Equal(3, dial.m_symbol); // below the first symbol comes the last
+		Click(up, 0.5f);
+		Assert.Equal(0, dial.m_symbol);
 		Click(open, 2f);
 		AssertUnsolved();
-		while (dial.m_symbol != 2)
+		for (int i = 0; i < 4 && dial.m_symbol != 2; i++) // one full turn at most: a stuck dial fails below
 			Click(up, 0.5f);
+		Assert.Equal(2, dial.m_symbol);
 		Click(open);
 		AssertSolved(puzzle);
 	}
@@ -519,19 +552,54 @@
 	}
 
 	[Fact]
+	public void MeddleLinkedPartCarriedPastItsLastStateComesRoundToTheFirst()
+	{
+		StateBool open = Var<StateBool>("meddle open");
+		MeddlePart a = null, b = null;
+		MeddlePuzzle puzzle = null;
+		Build(() =>
+		{
+			puzzle = Puzzle<MeddlePuzzle>();
+			Meta(puzzle.gameObject, open, m_solved);
+			b = Scene.Add<MeddlePart>(Piece("B", 500, 300, puzzle), "m_numStates", 4, "m_goalState", 2, "m_meddlesWith", new MeddlePart[0]);
+			a = Scene.Add<MeddlePart>(Piece("A", 300, 300, puzzle), "m_numStates", 4, "m_goalState", 1, "m_meddlesWith", new[] { b });
+			Scene.Set(puzzle, "m_meddles", new[] { a, b });
+		});
+		open.Value = true;
+		Engine.Frame();
+		for (int i = 0; i < 3; i++)
+			Click(b, 0.5f);
+		Assert.Equal(3, b.State);
+		Click(a, 0.5f);
+		Assert.Equal(1, a.State);
+		Assert.Equal(0, b.State);
+		AssertUnsolved();
+		Click(b, 0.5f);
+		Click(b, 0.5f);
+		AssertSolved(puzzle);
+		Assert.Equal(2, b.State);
+	}
+
+	[Fact]
 	public void MeddleSkipTurnsEveryPartToItsGoal()
 	{
-		MeddlePart a = null;
+		MeddlePart a = null, b = null;
 		MeddlePuzzle puzzle = null;
 		Build(() =>
 		{
 			puzzle = Puzzle<MeddlePuzzle>();
 			a = Scene.Add<MeddlePart>(Piece("A", 300, 300, puzzle), "m_goalState", 3, "m_meddlesWith", new MeddlePart[0]);
-			Scene.Set(puzzle, "m_meddles", new[] { a });
-		});
+			b = Scene.Add<MeddlePart>(Piece("B", 500, 300, puzzle), "m_numStates", 4, "m_goalState", 1, "m_meddlesWith", new MeddlePart[0]);
+			Scene.Set(puzzle, "m_meddles", new[] { a, b });
+		});
+		Click(b, 0.5f);
+		Click(b, 0.5f);
+		Assert.Equal(2, b.State); // already past its goal
+		AssertUnsolved();
 		SkipByHint();
 		AssertSolved(puzzle);
 		Assert.Equal(3, a.State);
+		Assert.Equal(1, b.State);
 	}
 
 	static ControlCoordinates Coords(int outward, int ccw)
